Asking for a diacritics search while another one is still running does nothing. The pane switches to its calculating state, but no new search starts. When the old search ends, the pane shows either the old results or "stopped". This is worst right after pressing stop and then asking again. The worker is still winding down, so the new request is lost and the user sees "stopped" after asking for a search. The newest request should always be the one that runs. Any run it replaces should end quietly, without its progress or results reaching the pane.

WorkerManager owns a single BackgroundWorker. runBackgroundWorker first puts the pane into its calculating state with resultpane.isCalculating(true). Then it calls RunWorkerAsync, but only when bgWorker.IsBusy is false. The comment there says it plainly: if a run is already in progress, no second run starts. The request is not stored anywhere, so it is simply dropped.

That interacts badly with stopComputation. Stopping only calls CancelAsync and clears the calculating state. By the comment on that method, the search notices the flag at its next progress report. Until then the worker is still busy. A user who presses stop and then immediately asks for a new search hits the IsBusy branch. The pane goes back to calculating, but nothing new starts. When the old run finally ends, bgWorker_RunWorkerCompleted clears the calculating state, sees a null result and calls showStopped. The user asked for a search and is told it stopped.

Here is that sequence as it behaves today. Call runBackgroundWorker(true), then stopComputation, then runBackgroundWorker(true) again before the cancelled run has returned. The outcome is a single run, a pane that says calculating, and then the stopped status with the table left as it was. No search covers the second request.

The same gap appears without any stop. Suppose the user edits the document or changes the selection while a search runs, then asks again. The old run goes on to completion over the old text. Its results are shown as if they answered the new request.

What I want is for the newest request to win. A request that arrives while the worker is busy should be remembered, together with its saveresult flag. The running search should be asked to cancel. Then, as soon as the worker is free, the remembered request should start.

The natural place to start it is bgWorker_RunWorkerCompleted. By the time that event is raised, BackgroundWorker has already cleared its busy state and its cancellation flag. So calling RunWorkerAsync from inside the handler is allowed, and the new run begins with CancellationPending false. The handler checks a pending-restart flag first. If the flag is set, it clears the flag, starts the new run with the stored saveresult and returns. It never touches the pane, so the pane stays in the calculating state that runBackgroundWorker already set. The old run's result is discarded, including the case where that run finished normally before it saw the cancel. That is deliberate: its results describe a request the user has replaced.

I considered a different approach: keep the busy check, and loop or wait in runBackgroundWorker until the worker frees up. That would block Word's UI thread while the search winds down, and progress events could not even be delivered. A second option is to create a fresh BackgroundWorker for each request. But the manager is built around one worker whose events feed one pane, and two live workers would both report into resultpane. Keeping a single worker and chaining the next run from the completed handler fits what is already here.

stopComputation has to take part too. If a restart is pending and the user then presses stop, the stop should win. So stopComputation clears the pending flag before calling CancelAsync. The completed handler then takes its existing path: it clears the calculating state and calls showStopped because the result is null. That branch and its comment stay as they are.

While a cancelled run winds down before a restart, it may still raise progress reports. Today bgWorker_ProgressChanged forwards every one of them to resultpane.updateProgress. The pane would show the old run's percentage while it is meant to be waiting for the new one. I make the progress handler return early when bgWorker.CancellationPending is true. This also affects a plain stop: progress reports that trail a stop no longer reach the pane. They described a search the user had already abandoned, and the pane has already left its calculating state. Because CancellationPending is reset when the next run starts, the new run's progress arrives normally.

bgWorker_DoWork needs a small addition as well. Reading wordSentences.Count on a long document is not free. A cancel can arrive after RunWorkerAsync but before the search object is built, for example when the user asks twice in quick succession. So after counting, I check CancellationPending. If it is set, DoWork leaves e.Result null and returns before constructing DiacriticsRecovery. I do not set e.Cancel. The completed handler reads e.Result unconditionally, and reading Result on a cancelled completion throws. A null result is what that handler already expects for a cancelled run.

There are a few edge cases. Several requests may arrive during one busy period. Each one overwrites the stored saveresult and calls CancelAsync again, which is harmless because WorkerSupportsCancellation is true. Only one restart follows, and it carries the latest flag. A request followed by stop before the restart leaves nothing pending, so the stopped status shows. A stop, then a request, then another stop also ends in the stopped status. A request made while the worker is idle takes the else branch and starts at once, exactly as before.

Take the earlier example again under the new lines: runBackgroundWorker(true), then stopComputation, then runBackgroundWorker(true). The third call finds the worker busy, sets the pending flag with saveresult true and cancels again. The first run returns with a null result. The completed handler sees the pending flag and starts a second run, and the pane stays calculating. When that second run completes, its ResultContainer goes to populateTable. Two runs happen, and the user gets results instead of "stopped".

Callers keep the same surface. The ribbon constructs the manager with new WorkerManager(), and the results pane calls stopComputation. Neither signature changes, and runBackgroundWorker keeps its bool parameter. The one behaviour change callers would notice is the point of the task: a request made while busy now replaces the running search instead of being ignored.

A test should pin down several behaviours. A second runBackgroundWorker call during a long run leads to exactly one more DoWork invocation, with the second call's argument. After stop followed by a request, the pane ends in populateTable rather than showStopped. After a request followed by stop, showStopped is called and no further DoWork runs. No updateProgress call reaches the pane between a cancel and the start of the replacement run.

@@ -27,6 +27,12 @@
         private DiacResultsTaskPane resultpane;
         private BackgroundWorker bgWorker = new BackgroundWorker();
         private int sentcount;
+        /// <summary>
+        /// Set when a run is requested while the worker is still busy; the completed handler starts
+        /// that run, with restartSaveResult as its argument, as soon as the worker is free.
+        /// </summary>
+        private bool restartPending = false;
+        private bool restartSaveResult = false;
 
         public WorkerManager()
         {
@@ -42,12 +48,27 @@
         {
             // resultpane is set only by createTaskPane, so that method must run before any worker
             // event arrives.
+            // Reports from a run that has been asked to stop describe a search the user no longer
+            // wants (stopped, or about to be replaced), so they do not reach the pane.
+            if (bgWorker.CancellationPending)
+            {
+                return;
+            }
             resultpane.updateProgress(e.ProgressPercentage, (ProgressUserState) e.UserState);
         }
 
         //actiuni de rulat la terminarea executiei firului paralel
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A run requested while this one was busy starts now. The worker is no longer busy at
+            // this point, so RunWorkerAsync is allowed; the result of the replaced run is dropped and
+            // the pane stays in the calculating state set by runBackgroundWorker.
+            if (restartPending)
+            {
+                restartPending = false;
+                bgWorker.RunWorkerAsync(restartSaveResult);
+                return;
+            }
             resultpane.isCalculating(false);
             // Null when the run was cancelled or the search caught an exception; the table is then
             // left unchanged and the status line says that the search stopped.
@@ -83,6 +104,15 @@
             // The count is read once; the search walks sentences 1 to this number.
             sentcount = wordSentences.Count;
 
+            // A cancellation that arrived while the sentences were being counted (usually because a
+            // newer run is waiting) ends this run before the search starts. e.Cancel is left unset,
+            // so the completed handler can still read the null result.
+            if (bgWorker.CancellationPending)
+            {
+                e.Result = null;
+                return;
+            }
+
             DiacriticsRecovery DR = new DiacriticsRecovery(bgWorker, app, wordSentences, sentcount);
 
             e.Result = DR.getResult();
@@ -92,12 +122,19 @@
         public void runBackgroundWorker(bool saveresult)
         { //parametru care indica daca rezultatul executiei trebuie salvat sau nu
             resultpane.isCalculating(true);
-            // If a run is already in progress, no second run starts.
-            if (!bgWorker.IsBusy)
+            // If a run is already in progress, it is cancelled and this request is remembered; the
+            // completed handler starts it once the worker is free, so the newest request always
+            // wins. Later requests in the same busy period replace the remembered argument.
+            if (bgWorker.IsBusy)
+            {
+                restartPending = true;
+                restartSaveResult = saveresult;
+                bgWorker.CancelAsync();
+            }
+            else
             {
                 bgWorker.RunWorkerAsync(saveresult);
             }
-            
         }
 
         //creeaza fereastra de results
@@ -116,7 +153,9 @@
         public void stopComputation()
         {
             // CancelAsync only sets a flag; the search stops at its next progress report, and the
-            // completed handler still runs with a null result.
+            // completed handler still runs with a null result. A run requested earlier and still
+            // waiting for the worker is dropped too, so the pane ends in the stopped state.
+            restartPending = false;
             bgWorker.CancelAsync();
             resultpane.isCalculating(false);
         }
